Sorting composite keys gives unreliable results. Two keys with the same int part but different strings are different keys, yet they compare as equal, so their order is arbitrary. A key with neither an int nor a string (null) sorts after everything, even itself, while other keys claim to sort after it. Comparing against null fails, and collections cannot sort keys without a custom comparer.

Please give keys one dependable order that agrees with equality, works with the standard sorting collections, and puts null references first and the invalid keys last. Those keys must still be logged.

The header comment states that equality and the hash code always use both parts, so two keys with the same int and different strings are different keys. CompareTo does not follow that. As soon as this key has an int part, it returns KeyInt32.CompareTo(keyElement.KeyInt32) and never looks at the strings. The existing summary says so openly, so it is deliberate behaviour, but it leaves the class with two conflicting ideas of when keys are the same.

Take 5 with "A" against 5 with "B". Equals says false, because the strings differ. CompareTo says 0 today, because both ints are 5. A sort can therefore leave such keys in any relative order, and a sorted set driven by this method would treat the second as a duplicate and drop it. Under the new lines the ints tie, the strings decide, and the result is negative in one direction and positive in the other.

The second problem is the key that holds Int32.MinValue and a null string. When it is the receiver, CompareTo logs a serious error and returns 1 whatever the argument is, so it even sorts after itself. When it is the argument and the receiver has the int 5, the comparison is 5 against Int32.MinValue, which also gives 1. Each key claims to come after the other. A sorting algorithm is entitled to assume that cannot happen, and with such a key in a list the outcome depends on which pairs it happens to compare.

I have to pick one side for that key. The present comment says it is ordered after the other one, so the intent is that it goes last, and I keep that. What changes is the view from the other side: 5 against the broken key now gives -1 instead of 1, and a plain "A" against it also gives -1, where KeyString.CompareTo(null) gives 1 today. Two broken keys compare as 0, which matches Equals, since both ints and both null strings are equal.

The cleanest way to express this is to sort keys into three groups first: string only, with an int, and broken. The present code already implies the first two, because a string-only key returns -1 against a key with an int, and the int key returns 1 in the other direction. Putting the group into a small private property makes the comparison symmetrical by construction, since both sides go through the same classification. The alternative is another special case for the argument inside the existing nested branches, but that asymmetry between receiver and argument is what causes the trouble now.

Inside a group, the int is compared first and then the string. For string-only keys both ints are Int32.MinValue, so that step ties and the strings decide, as they do now. A key with just an int has an empty string, so 5 comes before 5 with "A". An entirely empty key, with Int32.MinValue and the empty string, belongs to the string-only group and comes first there. A key with an int and a null string is not broken in this sense, because its int is usable. It stays in the int group, and since string.Compare accepts null and places it before any string, it lands just ahead of the same int with an empty string. Equals also tells those two apart.

The string comparison needs some care. KeyString.CompareTo uses the current culture, and people looking at sorted keys probably expect that order, so I keep it as the main criterion. Culture rules can report 0 for strings that are not identical, for example when one contains an ignorable character, whereas the == in Equals is ordinal. If the method stopped there, a zero could still mean different keys. I therefore finish with string.CompareOrdinal, which only matters when the culture comparison ties. Switching entirely to ordinal would be simpler, but it would reorder ordinary text keys, for instance by putting all upper-case letters before lower-case ones, and nothing here calls for that.

The class declares only IEquatable, although it has a CompareTo of the right shape. The default comparer does not discover a method by name, so sorting a list of several keys without an explicit comparison, or using them in a SortedDictionary with its default comparer, fails at run time. Declaring IComparable<KeyElement> fixes the generic collections. I also want the non-generic IComparable, because older containers and some UI sorting only ask for that one. I implement it explicitly so that the typed method remains the only public CompareTo, and passing an object of another type raises an ArgumentException, as the interface's convention expects.

That convention also settles null. Today a null argument is normally dereferenced and throws; only a broken receiver escapes that, because it returns before touching the argument. Any instance should come after null, so the method returns 1. The log call stays ahead of the null check, so a broken receiver is still reported in every comparison with the same message and severity. A broken argument is not logged on its own, which is also the case now, and I see no reason to increase the volume of messages during a sort.

As for compatibility, the method keeps its signature and parameter name, and the two key properties are untouched. The new property is computed and private and the group numbers are constants, so the class gains no instance field and its binary serialized form is not affected. The callers I know of construct keys from a bus id or a number, or read the two parts to build a text, and none of that depends on ordering. Code elsewhere that treats a CompareTo result of 0 as "same int" would notice the difference, so the call sites of CompareTo still have to be checked.

The comments need to follow the behaviour. The summary on CompareTo says strings are ignored when an int is present, which becomes false, so it is rewritten to describe the groups and tie-breaks. I also record the link between equality and ordering at Equals and in the header, because somebody who later changes one of the two has to change the other.

A test should pin down the properties as well as single pairs. With a list containing null, the empty key, "A", "B", 5, 5 with "A", 5 with "B", 7 and the broken key, every pair should compare with opposite signs when swapped, every key should compare as 0 with itself, and 0 should occur exactly where Equals is true. Sorting a shuffled copy without a comparer should always restore that sequence. Separate cases should cover 5 with a null string against 5 with an empty one, and the ArgumentException when a key is compared through IComparable with, say, a plain string.

@@ -3,13 +3,19 @@
  * and the empty string mark a part as unset. The constructors put those markers into whichever
  * part they don't receive. ToString, IsEmpty and CompareTo read the markers to tell which parts
  * are present. Equality and the hash code always use both parts, so keys with the same int but
- * different strings are different keys.
+ * different strings are different keys. CompareTo defines a total order over the same two parts
+ * and returns 0 only for keys that are equal, so keys can be used in sorted collections.
  */
 using System;
 
 namespace ObsaTra.Model {
     [Serializable]
-    public class KeyElement : IEquatable<KeyElement> {
+    public class KeyElement : IEquatable<KeyElement>, IComparable<KeyElement>, IComparable {
+        // Groups of keys in their sort order, see SortGroup.
+        private const int GroupStringOnly = 0;
+        private const int GroupWithInt = 1;
+        private const int GroupInvalid = 2;
+
         public int KeyInt32 { get; set; }
         public string KeyString { get; set; }
 
@@ -22,6 +28,18 @@
                     if (string.IsNullOrEmpty(KeyString)) return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The group this key is sorted into before its parts are compared. A key without an int
+        /// part whose string is null is invalid and belongs to the last group.
+        /// </summary>
+        private int SortGroup {
+            get {
+                if (KeyInt32 != Int32.MinValue) return GroupWithInt;
+                if (KeyString == null) return GroupInvalid;
+                return GroupStringOnly;
             }
         }
 
@@ -69,6 +87,10 @@
             return Equals(obj as KeyElement);
         }
 
+        /// <summary>
+        /// Both parts must match exactly. CompareTo returns 0 for the same pairs of keys, so the
+        /// two methods have to be changed together.
+        /// </summary>
         public bool Equals(KeyElement other) {
             return other != null &&
                    KeyInt32 == other.KeyInt32 &&
@@ -76,24 +98,30 @@
         }
 
         /// <summary>
-        /// When this key has an int part, only the ints are compared and the strings are ignored.
-        /// Otherwise a key with an int sorts after this one, giving -1, and two string-only keys
-        /// compare by their strings.
+        /// String-only keys come first, then keys with an int part, then invalid keys that have
+        /// neither an int nor a string. Within a group the ints are compared first and the strings
+        /// decide between equal ints, so "5" sorts before "5/A" and "5/A" before "5/B".
+        /// A null reference sorts before every key.
         /// </summary>
         public int CompareTo(KeyElement keyElement){
-            if (KeyInt32 != Int32.MinValue)
-                return KeyInt32.CompareTo(keyElement.KeyInt32);
-            else {
-                // A null string at this point is logged as a serious error, and this key is
-                // ordered after the other one.
-                if (KeyString == null) { 
-                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,"KeyElement mit Int32.MinValue UND String = NULL");
-                    return 1;
-                }
-                if (keyElement.KeyInt32 != Int32.MinValue)
-                    return -1;
-                return KeyString.CompareTo(keyElement.KeyString);
-            }
+            int group = SortGroup;
+            // An invalid key is logged as a serious error, but still has its fixed place at the end.
+            if (group == GroupInvalid)
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,"KeyElement mit Int32.MinValue UND String = NULL");
+
+            if (keyElement == null) return 1;
+
+            int result = group.CompareTo(keyElement.SortGroup);
+            if (result != 0) return result;
+
+            result = KeyInt32.CompareTo(keyElement.KeyInt32);
+            if (result != 0) return result;
+
+            result = string.Compare(KeyString, keyElement.KeyString, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+
+            // The culture may treat different strings as equal, Equals does not.
+            return string.CompareOrdinal(KeyString, keyElement.KeyString);
         }
 
         public override int GetHashCode() {
@@ -103,5 +131,14 @@
             hashCode = hashCode * -1521134295 + (KeyString != null ? KeyString.GetHashCode() : 0);
             return hashCode;
         }
+
+        /// <summary>
+        /// Same order as the typed CompareTo, for collections that only know IComparable.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj != null && !(obj is KeyElement))
+                throw new ArgumentException("Object is not a KeyElement", "obj");
+            return CompareTo(obj as KeyElement);
+        }
     }
 }
